Recording an account's relationship to schools takes one request per school. The schoolID parameter accepts a single number only. A client that needs the same relationship for several schools has to send separate requests and receive the full list back each time. A value such as "12,13" is rejected as malformed.

The page should accept several comma-separated school IDs in one request and record the given relationship for each. Then it should return the list once. Single-school and read-only requests must behave exactly as they do now.

Today IsValidPostFormat reads the schoolID parameter with int.Parse when it is present, and reads relationship alongside it. Page_Load then calls SetAccountRelationship once, but only if schoolID differs from its start value of -1. After that it reads the whole list with GetAccountRelationships and wraps it in the SUCCESS result. The only way to record a relationship for three schools is three round trips, and each one returns the full list. Any value that is not a single integer, "12,13" included, makes int.Parse throw. The catch in IsValidPostFormat then logs it and returns false.

The need is a batch form of the same write. The cleanest form that fits what is already here is a comma-separated list in the existing schoolID parameter. A second parameter name would mean two ways to name a school and a rule for when both appear. Keeping the same name means every existing request is a list of one and parses to exactly what it parses to now. There is a further reason to prefer commas. Request.Params is a NameValueCollection, and for a key sent more than once it probably hands back the values joined with commas. A client that repeats schoolID=12&schoolID=13 would therefore also arrive as "12,13" and get the natural meaning, where today it fails on int.Parse.

I will replace the private int schoolID with a private List<int> schoolIDs that starts empty. An empty list takes over the role -1 plays now, meaning "only read". Page_Load's if-block becomes a foreach over the list. Each entry gets the same SetAccountRelationship call with the same relationship string. The list needs System.Collections.Generic, so that using goes in beside the others. Both fields are private, so renaming the one field touches nothing outside the page.

Parsing goes in a small private static helper next to IsValidPostFormat, so the validation block stays as short as it is. The helper splits on ',', runs int.Parse on each part and collects the results. Keeping int.Parse per entry keeps the current failure behaviour. A non-numeric entry throws inside the existing try in IsValidPostFormat and lands in the same catch, which logs and returns false. That covers "abc", "12,abc" and an empty entry such as "12,,13" or a trailing comma, because int.Parse("") throws too. I considered skipping empty entries quietly. A stray comma is more likely a client bug than intent, though, and the page already treats malformed school IDs as invalid. int.Parse accepts leading and trailing white space, so "12, 13" still parses to 12 and 13.

Two edge cases need a decision. First, a lone "-1" today sets schoolID to -1, and Page_Load then skips the write. To keep that, the helper drops -1 entries, so "-1" still yields an empty list and a pure read. A mixed "-1,12" writes only school 12. Second, a school named twice, as in "12,12", would otherwise be written twice with the same relationship. The helper keeps only the first occurrence, so the order of distinct schools follows the request.

The partial-failure case matters most. All parsing happens in IsValidPostFormat before Page_Load writes anything. A malformed list therefore never leaves some schools written, and the request fails as a whole. A partial write can only come from SetAccountRelationship returning false or throwing partway through the loop. The file offers no way to group those calls into one unit, so I keep the current reaction. The first false sets FAILURE and returns, and the finally block still writes resultXML. Schools before the failing one remain written. I will say so in the Page_Load comment so nobody assumes the batch is atomic. Continuing past a failure and reporting a mixed result would need a different reply shape, and the result format is something clients rely on, so I leave it alone.

Take a few example values. With schoolID "12" and relationship "alumni", the present lines parse schoolID to 12 and make one SetAccountRelationship(accountID, 12, "alumni") call. The new lines produce the list [12] and make the same single call, so the reply is identical. With schoolID "12,13", the present lines throw in int.Parse and IsValidPostFormat returns false without writing. The new lines produce [12, 13], make two calls with "alumni" in that order, and then return the list once under SUCCESS. With no schoolID parameter, both versions skip writing. The new list simply stays empty.

Three comments become wrong and need rewording. The header comment speaks of "a school", so it should now say one or more schools. The comment in Page_Load explains -1 as the no-write marker, and it should instead describe the empty list and the failure behaviour of the loop. The comment in IsValidPostFormat gives "12" and "abc" as examples. It should add the comma form and note that a bad entry fails validation before anything is written. The remark that relationship is read only together with schoolID stays true.

Nothing else about the request changes. The token check still runs first and still fills resultXML and accountTokenUnEncrypted through its out parameters. The installationID parsing is untouched. The finally block still clears the response and writes resultXML as text/xml.

A test should pin down several things. "12" makes exactly one write for school 12, and an absent schoolID makes none. "12,13" writes both in order and returns one SUCCESS with the list. "12,12" writes once, and "-1" writes nothing. "12,abc", "12,,13" and "12," fail validation with no write at all. A stubbed SetAccountRelationship that returns false for the second school should yield FAILURE with the first school already recorded.

@@ -1,10 +1,11 @@
 /*
- * Records an account's relationship to a school when the request names one, then returns all of
- * that account's relationships as result XML. IsValidPostFormat fills the fields from the request
+ * Records an account's relationship to one or more schools when the request names them, then returns
+ * all of that account's relationships as result XML. IsValidPostFormat fills the fields from the request
  * and checks the token, and Page_Load then writes, reads and replies. Every path, including early
  * returns and exceptions, ends in the finally block, which writes resultXML as text/xml.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,11 +27,13 @@
                 return;
 
             DALAccount acct = new DALAccount();
-            // -1 is the field's start value and stays when no schoolID parameter came, so the
-            // request then only reads the list.
-            if (this.schoolID != -1)
+            // The list stays empty when no schoolID parameter came, or when it named only -1, so the
+            // request then only reads the list. Every named school gets the same relationship, in the
+            // order given. A failed write stops the request with FAILURE, and schools written before
+            // it stay written.
+            foreach (int id in this.schoolIDs)
             {
-                if (!acct.SetAccountRelationship(accountTokenUnEncrypted.token.accountID, schoolID, relationship))
+                if (!acct.SetAccountRelationship(accountTokenUnEncrypted.token.accountID, id, relationship))
                 {
                 	this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.FAILURE);
                     return;
@@ -61,6 +64,27 @@
         }
     }
 
+    // Turns the schoolID parameter into the list of schools to write. The value may name one school
+    // ("12") or several separated by commas ("12,13"). An entry that is not a number, including an
+    // empty one as in "12,,13", makes int.Parse throw so that validation fails. An entry of -1 names
+    // no school, as a lone -1 always has, and a school named twice is written once.
+    private static List<int> ParseSchoolIDs(string value)
+    {
+        List<int> ids = new List<int>();
+
+        foreach (string part in value.Split(','))
+        {
+            int id = int.Parse(part);
+
+            if (id == -1 || ids.Contains(id))
+                continue;
+
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
     private bool IsValidPostFormat()
     {
         try
@@ -71,11 +95,12 @@
                 out this.accountTokenUnEncrypted, out this.resultXML) != ReturnCodes.SUCCESS)
                 return false;
 
-            // relationship is read only together with schoolID. "12" gives schoolID 12, while
-            // "abc" makes int.Parse throw and validation fail.
+            // relationship is read only together with schoolID. "12" gives school 12 and "12,13"
+            // gives schools 12 and 13, while "abc" or "12,abc" makes int.Parse throw and validation
+            // fail before anything is written.
             if (Request.Params["schoolID"] != null)
             {
-                this.schoolID = int.Parse(Request.Params["schoolID"]);
+                this.schoolIDs = ParseSchoolIDs(Request.Params["schoolID"]);
                 this.relationship = Request.Params["relationship"];
             }
 
@@ -96,7 +121,7 @@
     #region Private data members
     private Guid _installationID = Guid.Empty;
     private AccountToken accountTokenUnEncrypted = null;
-    private int schoolID = -1;
+    private List<int> schoolIDs = new List<int>();
     private string relationship = string.Empty;
 
     #endregion
